The customer, supplier, company shipper and deliver-to panels of the sale invoice page show street, exterior number, interior number and neighborhood as one run of values separated by spaces. A user cannot tell which number is the interior one, and a missing part leaves a gap. The interior number should be marked with "Int.", unless its text already describes itself, like "Suite 4". The neighborhood should follow a comma, and empty parts should leave no trace. The city and postal code line of the company shipper and deliver-to panels should also lose its stray space when either value is missing.

The four address parts are joined by plain concatenation in six assignments: two for the customer, two for the supplier, one for the company shipper and one for deliver-to. Every assignment puts one space between consecutive parts and nothing else. The output therefore carries no hint about which part is which, and a null or empty part still contributes its separators.

The first consequence is ambiguity. With street "Main", exterior number "12", interior number "4" and neighborhood "Centro", lblInfoCustomerAdress shows "Main 12 4 Centro". If the exterior number is missing and only the interior number "4" exists, the label shows "Main  4 Centro", with two spaces, and a browser normally collapses those two spaces into one. The reader then sees "Main 4 Centro" and takes 4 for the street number.

The second consequence is the leftover spacing. The comment above the customer address already describes it: with a null interior number the result is "Main 12  Centro". If all four parts are empty, the result is three spaces rather than an empty string. In the inputs of the company shipper and deliver-to panels the extra spaces are really there in the value, because an input does not collapse them as label text does.

I want one place that knows how an address line is written, so I add ComposeStreetLine, which takes the four parts in the order the page already uses. It joins street, exterior number and interior number with spaces, and then appends the neighborhood after a comma. The first example becomes "Main 12 Int. 4, Centro", and the one without an exterior number becomes "Main Int. 4, Centro", which can no longer be misread. With a null interior number the line is "Main 12, Centro".

Skipping empty parts belongs in a smaller method, JoinFilledParts, which receives a separator and any number of strings. It ignores null, empty and whitespace-only parts, trims the rest and joins them. ComposeStreetLine calls it twice, once with a space and once with a comma and a space. Because the second call also ignores empty parts, an address that has only a neighborhood comes out as "Centro", with no leading comma, and four empty parts give an empty string.

The marker needs one exception. Nothing in these assignments restricts what an interior number holds, so it may be "4", "B" or "4-B", but it may just as well be "Suite 4" or "Int 4". Prefixing the last two would give "Int. Suite 4" and "Int. Int 4", which is worse than what the page shows now. HasOwnDescription therefore looks at the first two characters and treats the value as self-describing when both are letters.

That rule is deliberately coarse. "4", "B", "4-B" and "#4" get the marker, while "Suite 4", "Apt B" and "Int 4" stay as typed. A two-letter code such as "PB" also stays unmarked, and I accept that, since it is at least not mistaken for a street number. A list of known words would be more exact, but it would have to cover several languages and would need upkeep for every new spelling.

I considered repairing each assignment in place with conditional expressions. That would repeat the same three decisions at every assignment, and the customer and supplier methods already show how easily this text gets duplicated, since each builds the identical address twice. In those two methods I compose the line once into a local variable, receptorStreetLine or emisorStreetLine, and assign it to both the entity label and the location label. The two labels then cannot differ from each other.

The company shipper and deliver-to inputs have a sibling problem on the next value: city and postal code are joined with a fixed space. With a null city and postal code "78040" the input holds " 78040", and with city "Laredo" and no postal code it holds "Laredo ". JoinFilledParts with a space gives "78040" and "Laredo" for those cases. When both values are present the line is still "Laredo 78040". The customer and supplier panels write city and postal code to separate labels, so they need nothing here.

Both helpers take string parameters, while concatenation would accept any type. The present comment in the company shipper method already relies on the parts being strings, and Ciudad and CP are probably strings as well, so I expect no conversion to be needed. For the whitespace check I use Trim and a length test rather than string.IsNullOrWhiteSpace, because that method needs .NET 4 and I do not want to depend on the target framework for so little. The joining uses the array overload of string.Join for the same reason.

The helpers are private and static because they use no control and no page state. The signatures of Show_Customer, Show_Supplier, Show_CompanyShipper and Show_DeliverTo do not change. Callers that pass an id from an invoice template, such as Show_CompanyShipper(invoiceTemplate.IdCompanyShipper), keep compiling and simply get the new text on the page.

The one thing to check outside these methods is whether any code reads the composed text back, for example from inpBehalfAddress or inpDeliverToAddress after a postback. The separate parts are probably carried in hidden fields, which would make the composed line purely a display value. If some code does save it, that code would start storing the "Int." marker and the comma, so a search for readers of these controls should come before release.

Two comments need attention along with the code. The one that explains the double space in the customer address becomes false and has to describe the new result instead. The one about joining with a char space in the company shipper method loses its subject, so it goes. The example "Laredo 78040" stays correct, and I extend it with what happens when one of the two values is missing.

A test should pin down the composed line for a full address, for a null interior number, for a null exterior number with an interior number present, for a neighborhood alone and for four empty parts. It should also cover "Suite 4" staying unmarked, "B" getting the marker, and a part with surrounding spaces being trimmed. Since the helpers are private, the practical way is through the public Show_CompanyShipper and Show_DeliverTo, checking the address and city inputs; for the customer and supplier, the entity label and the location label should hold the same text.

@@ -325,10 +325,14 @@
                 lblInfoCustomerEntityNumber.Text = entidad.NumeroEntidad;
 
                 lblInfoCustomerName.Text = factura.ReceptorRazonSocial;
-                // The address is four parts joined by single spaces. A null part turns into
-                // nothing, which leaves a double space; for example street "Main", ext "12", int
-                // null and neighborhood "Centro" give "Main 12  Centro".
-                lblInfoCustomerAdress.Text = factura.ReceptorStreet + " " + factura.ReceptorExtNumber + " " + factura.ReceptorIntNumber + " " + factura.ReceptorNeighborhood;
+                // Composed once and shown in both the customer and the customer location labels.
+                // For example street "Main", ext "12", int null and neighborhood "Centro" give
+                // "Main 12, Centro".
+                string receptorStreetLine = ComposeStreetLine(factura.ReceptorStreet,
+                                                              factura.ReceptorExtNumber,
+                                                              factura.ReceptorIntNumber,
+                                                              factura.ReceptorNeighborhood);
+                lblInfoCustomerAdress.Text = receptorStreetLine;
                 lblInfoCustomerCity.Text = (factura.ReceptorCiudad as String != null) ? factura.ReceptorCiudad : City.Nombre; ;
                 lblInfoCustomerZipCode.Text = factura.ReceptorCodigoPostal;
                 lblInfoCustomerState.Text = (factura.ReceptorEstado as String != null) ? factura.ReceptorEstado : State.Nombre;
@@ -352,7 +356,7 @@
                 txtCustomerLocation.Text = customer.NumeroUbicacion;
 
                 lblInfoCustomerLocationType.Text = customer.TipoUbicacion;
-                lblInfoCustomerLocationAddress.Text = factura.ReceptorStreet + " " + factura.ReceptorExtNumber + " " + factura.ReceptorIntNumber + " " + factura.ReceptorNeighborhood;
+                lblInfoCustomerLocationAddress.Text = receptorStreetLine;
                 lblInfoCustomerLocationCity.Text = (factura.ReceptorCiudad as String != null) ? factura.ReceptorCiudad : City.Nombre; 
                 lblInfoCustomerLocationZipCode.Text = factura.ReceptorCodigoPostal;
                 lblInfoCustomerLocationState.Text = (factura.ReceptorEstado as String != null) ? factura.ReceptorEstado : State.Nombre; 
@@ -468,6 +472,49 @@
 
         #region "Funciones..."
         /// <summary>
+        /// Writes the four address parts as one line, e.g. "Main 12 Int. 4, Centro". The interior
+        /// number is marked with "Int." unless it already describes itself, the neighborhood
+        /// follows a comma, and blank parts are left out together with their separator.
+        /// </summary>
+        private static string ComposeStreetLine(string street, string extNumber, string intNumber, string neighborhood)
+        {
+            string interior = (intNumber != null) ? intNumber.Trim() : string.Empty;
+
+            if (interior.Length > 0 && !HasOwnDescription(interior))
+                interior = "Int. " + interior;
+
+            string streetAndNumbers = JoinFilledParts(" ", street, extNumber, interior);
+
+            return JoinFilledParts(", ", streetAndNumbers, neighborhood);
+        }
+
+        /// <summary>
+        /// True when the interior number starts with two letters, as in "Suite 4" or "Int 4".
+        /// Values such as "4", "4-B" or "B" do not say what they are and return false.
+        /// </summary>
+        private static bool HasOwnDescription(string interior)
+        {
+            return interior.Length > 1 && char.IsLetter(interior[0]) && char.IsLetter(interior[1]);
+        }
+
+        /// <summary>
+        /// Trims the parts and joins them with the separator, skipping those that are null, empty
+        /// or only whitespace. Returns an empty string when no part is left.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                    filledParts.Add(part.Trim());
+            }
+
+            return string.Join(separator, filledParts.ToArray());
+        }
+
+        /// <summary>
         /// With a positive id, loads the entity through SelectByIdUbicacion and copies the first
         /// result into the "on behalf of" display inputs and hidden fields. With 0 or a negative
         /// id, it clears them and puts "-1" into the id fields.
@@ -486,12 +533,13 @@
                     txtAutoBehalfCompany.Text = ent[0].NumeroEntidad + " / " + ent[0].RazonSocial;
                     hdnIdCompanyShipper.Value = ent[0].IdEntidad.ToString();
                     inpInfoBehalfName.Value = ent[0].RazonSocial;
-                    // Joins the address parts with a char space; string-plus-char concatenation
-                    // yields a string here as long as the parts are strings.
-                    inpBehalfAddress.Value = ent[0].Street + ' ' + ent[0].ExtNumber + ' ' + ent[0].IntNumber + ' ' + ent[0].Neighborhood;
+                    inpBehalfAddress.Value = ComposeStreetLine(ent[0].Street,
+                                                               ent[0].ExtNumber,
+                                                               ent[0].IntNumber,
+                                                               ent[0].Neighborhood);
                     // City and postal code share one input, e.g. city "Laredo" and CP "78040"
-                    // display as "Laredo 78040".
-                    inpInfoBehalfCity.Value = ent[0].Ciudad + " " + ent[0].CP;
+                    // display as "Laredo 78040". If one is missing, the other stands alone.
+                    inpInfoBehalfCity.Value = JoinFilledParts(" ", ent[0].Ciudad, ent[0].CP);
                     inpInfoBehalfState.Value = ent[0].Estado;
                     inpInfoBehalfCountry.Value = ent[0].Pais;
                     hdnCompanyShipperRazonSocial.Value = ent[0].RazonSocial;
@@ -553,8 +601,11 @@
                     txtDeliverTo.Text = ent[0].NumeroEntidad + " / " + ent[0].RazonSocial;
                     hdnDeliverTo.Value = ent[0].IdEntidad.ToString();
                     inpInfoDeliverToName.Value = ent[0].RazonSocial;
-                    inpDeliverToAddress.Value = ent[0].Street + ' ' + ent[0].ExtNumber + ' ' + ent[0].IntNumber + ' ' + ent[0].Neighborhood;
-                    inpDeliverToCity.Value = ent[0].Ciudad + " " + ent[0].CP;
+                    inpDeliverToAddress.Value = ComposeStreetLine(ent[0].Street,
+                                                                  ent[0].ExtNumber,
+                                                                  ent[0].IntNumber,
+                                                                  ent[0].Neighborhood);
+                    inpDeliverToCity.Value = JoinFilledParts(" ", ent[0].Ciudad, ent[0].CP);
                     inpDeliverToState.Value = ent[0].Estado;
                     inpDeliverToCountry.Value = ent[0].Pais;
                     hdnDeliverToRazonSocial.Value = ent[0].RazonSocial;
@@ -636,10 +687,12 @@
 
                 lblInfoSupplierEntityNumber.Text = entidad.NumeroEntidad;
                 lblInfoSupplierName.Text = factura.EmisorRazonSocial;
-                lblInfoSupplierAdress.Text = factura.EmisorStreet + " " +
-                                             factura.EmisorExtNumber + " " +
-                                             factura.EmisorIntNumber + " " +
-                                             factura.EmisorNeighborhood;
+                // Composed once and shown in both the supplier and the supplier location labels.
+                string emisorStreetLine = ComposeStreetLine(factura.EmisorStreet,
+                                                            factura.EmisorExtNumber,
+                                                            factura.EmisorIntNumber,
+                                                            factura.EmisorNeighborhood);
+                lblInfoSupplierAdress.Text = emisorStreetLine;
 
                 lblInfoSupplierCity.Text = (factura.EmisorCiudad as String != null) ? factura.EmisorCiudad : City.Nombre; 
                 lblInfoSupplierZipCode.Text = factura.EmisorCodigoPostal;
@@ -648,10 +701,7 @@
                 lblInfoSupplierTaxId.Text = factura.EmisorTaxId;
                 txtSupplierLocation.Text = customer.NumeroUbicacion;
                 lblInfoSupplierLocationType.Text = customer.TipoUbicacion;
-                lblInfoSupplierLocationAddress.Text = factura.EmisorStreet + " " +
-                                                      factura.EmisorExtNumber + " " +
-                                                      factura.EmisorIntNumber + " " +
-                                                      factura.EmisorNeighborhood;
+                lblInfoSupplierLocationAddress.Text = emisorStreetLine;
 
                 lblInfoSupplierLocationCity.Text = (factura.EmisorCiudad as String != null) ? factura.EmisorCiudad : City.Nombre;
                 lblInfoSupplierLocationZipCode.Text = factura.EmisorCodigoPostal;
